The inventory tests only check the bar's scrolling in one fixed setting: a saved inventory of eight entries, scrolled one step by message. Nothing checks what happens at the scrolling limits, or when a bar that fits exactly gets scroll messages. Nothing checks how a pickup, a use or a shelf tap-back behaves when the bar is full or already scrolled. These are the cases where slot positions and arrows go wrong first. The tests should pin them down so that a regression in the bar's overflow handling fails a test.

Today the bar's paging is tested only in I2_Bar. It plays nine saved ids with the pipe twice, which gives eight entries against seven slots. It checks that entry 7 starts hidden and that only the right arrow shows. It then sends ScrollLeft, ScrollRight and ScrollLeft once each. Every other test plays with three entries or fewer, so the bar always fits and the arrows are never looked at. The overflow logic is exercised by exactly one path: a list that is already too long when the scene opens, moved by hand.

That leaves several real paths uncovered. The first is scrolling past either end. ScrollLeft at the start is sent in I2_Bar but never asserted on its own. A second ScrollRight once entry 7 is already in slot 7 is never sent. The second path is a bar with exactly seven entries. That is the boundary where the right arrow must stay hidden, and scroll messages must not shift entry 6 out of slot 7. The third path is the bar changing length while the scene runs. A pickup can push the list from seven to eight entries, and then the new swatch has to start hidden and the right arrow has to appear. A use can take the list from eight back to seven while it is scrolled, and then the bar has to come back to entry 0 in slot 1 with both arrows gone. A shelf in SceneInventoryHotSpot takes an item off the bar and gives it back on a tap, and on a full bar that round trip goes through both transitions.

I am writing these as new facts next to the ones they extend, not as more steps inside I2_Bar. The existing test's nine-id list is chosen to show the duplicate pipe folding into one entry. Forcing pickups and hot spots into it would mix two concerns and make a failure hard to place. Each new fact opens its own chapter through Play, as the others do, and ends with the Engine.errors check.

Two small helpers keep the new facts readable. The first is a method that returns a fresh array of eight distinct ids: crowbar, pipe, wrench, match, hose, sandbag, waterbottle and idcard. All of these members are already used by the file. It is a method and not a shared static array because Play hands its params array straight to inventory.ExistingInventory. If the controller ever keeps or changes that array, one test must not leak into the next. The second helper sends ScrollRight or ScrollLeft once per step, chosen by the sign of its argument. It uses inventory.SendMessage exactly as I2_Bar already does. A third, Shows, just reads Entry(i).Swatch.renderer.enabled. I2_Bar spells that out inline, and the new facts ask it often.

I2_Bar itself gets sharper without losing a check. After its one step right, I send one more ScrollRight. Entry 0 must stay hidden, entry 7 must stay at Slot(7), and the arrows must stay left-only. After it scrolls back left, I also check that the arrows are right-only again and that entry 7 is hidden again. Before this, the return trip only checked entry 0.

The boundary fact plays seven distinct ids. It asserts that neither arrow shows. Then it sends one step right and one step left. Entry 0 must still be drawn at Slot(1) and entry 6 at Slot(7), and the arrows must still be hidden. Take the example input of crowbar, pipe, wrench, match, hose, sandbag and waterbottle. Today no test looks at this case at all. With the new fact, any change that lets a bar of exactly seven entries scroll, or shows the right arrow for it, fails at once.

The pickup fact places a scene crowbar and a scene pipe. It starts from seven saved ids that hold a pipe but no crowbar. Picking up the pipe first must only raise the pipe entry's Count to 2, leaving seven entries and no arrow. I1_PickUp already shows that a second pipe adds to the existing entry. Picking up the crowbar then makes an eighth entry, which must be the crowbar. Its swatch must be hidden, and only the right arrow must show. One step right must bring it to Slot(7) at the three-quarter bar scale that I1_PickUp asserts for the crowbar. After Reload, the full id order must survive with the crowbar last, and the pipe's count must still be 2. I wait 13 frames after each tap, as I1_PickUp does, because the bar stays empty until the pickup finishes.

I also tighten I1_PickUp's reload check. It asserts that scene_pipe1 is gone after the reload, but the crowbar and the second pipe were picked up the same way. I assert that scene_pipe2 and scene_crowbar are gone as well.

The use fact puts the iron door on wanting idcard, which is entry 7 of the eight. The drop sets CH4L13_DOORPUZZLESOLVED, the same state I3_Use uses. Before the drop I scroll one step. Entry i then sits in slot i for i from 1 to 7, so the wrench, entry 2, is under Slot(2) and the idcard is under Slot(7). First a refused drop: the wrench onto the door. It must go back to Slot(2) with entry 0 still hidden, so a refusal does not reset the scroll. I do not assert the refusal text here. I3_Use pins it for a door that wants the crowbar, and I do not want this fact to depend on the text staying the same for another wanted item. A drop over empty space at 300, 650, as in I3_Use, must likewise send entry 3 back to Slot(3). Then the idcard goes onto the door. The state must be set and seven ids must remain with no idcard among them. Entry 0 must be drawn at Slot(1), entry 6 must sit at Slot(7), and both arrows must be hidden. After Reload there must still be seven ids.

For the shelf fact I need the same crowbar display proxy that I4_SceneSlots builds inline: a display object on level 0 with a Renderer, and Inventory set to the crowbar. I move those two lines into a helper beside Shelf and call it from both facts, so the two setups cannot drift apart. I4_SceneSlots behaves exactly as before. The new fact opens with the eight ids and one shelf. Dragging the crowbar from Slot(1) onto the shelf must leave it as the shelf's CurrentItem, with seven ids and no arrows. Tapping the shelf and waiting 14 frames, as I4_SceneSlots does, must bring the crowbar back as entry 7. It must be hidden, and the right arrow must show. Unlike the pickup fact, the item is taken off the front of the bar here and comes back at the end. That is the reordering I4_SceneSlots already expects, with the wrench ahead of the crowbar.

The Drag helper already offsets the finger 200 px right of the target to make up for the dragged object being drawn 200 px left. All slot-to-target drags in the new facts go through Drag, so no new pointer sequences are needed. The one hand-built drag in the file, in I4_SceneSlots, stays as it is.

One edge I check on purpose is scale against visibility. A hidden swatch may still hold its slot scale. So the facts only assert position and scale for an entry after it has been scrolled into view. For hidden entries they assert only that the renderer is off. I also avoid the hose in any scale assertion, since I1_TapTwiceAndUnscaled shows it is drawn at scale 1.

Nothing outside the test class changes. No helper name that might be shared is renamed. Every existing assertion stays, and the new ones only add coverage of the bar's overflow behaviour when entries are added, used, shelved and scrolled at the limits.

@@ -20,6 +20,17 @@
 		});
 	}
 
+	// eight different items, one more than the bar's seven slots; a new array each call
+	static T[] Eight() { return new[] { T.crowbar, T.pipe, T.wrench, T.match, T.hose, T.sandbag, T.waterbottle, T.idcard }; }
+
+	/// <summary>
+	/// Scrolls the bar by `steps`, right when positive and left when negative, one message a step.
+	/// </summary>
+	void Scroll(int steps)
+	{
+		for (int i = 0; i < Math.Abs(steps); i++) inventory.SendMessage(steps > 0 ? "ScrollRight" : "ScrollLeft");
+	}
+
 	// a later chapter's rows: the blue candle and the firefly jar
 	void Extra()
 	{
@@ -64,6 +75,10 @@
 	static InvItem Entry(int i) { return InventoryController.instance.Inventory[i]; }
 	static T[] Ids() { return InventoryController.instance.Inventory.ConvertAll(i => i.ID).ToArray(); }
 	static bool Seen(string name) { return GameObject.Find(name).GetComponent<ShowHide>().Visible; }
+	/// <summary>
+	/// Whether entry i's swatch is drawn, that is whether it stands in one of the seven slots.
+	/// </summary>
+	static bool Shows(int i) { return Entry(i).Swatch.renderer.enabled; }
 	/// <summary>
 	/// One frame after each event, so each pointer event is handled before the next one comes.
 	/// </summary>
@@ -102,6 +117,8 @@
 		Assert.Equal(2, Entry(1).Count);
 		// After a reload, a picked-up scene item stays gone and its inventory stays.
 		Assert.Null(GameObject.Find("scene_pipe1"));
+		Assert.Null(GameObject.Find("scene_pipe2"));
+		Assert.Null(GameObject.Find("scene_crowbar"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -120,6 +137,37 @@
 		Engine.Frames(14);
 		Assert.Equal(1, Entry(0).Count);
 		Assert.Equal(1f, Entry(1).Swatch.transform.localScale.x);
+	}
+
+	// seven entries fill the bar; a pickup of a new item makes an eighth, which starts hidden
+	[Fact]
+	public void I1_PickUpOnFullBar()
+	{
+		Play(() =>
+		{
+			Item("scene_crowbar", T.crowbar, Scene_Items_t.scene_crowbar_scene13, 200);
+			Item("scene_pipe1", T.pipe, Scene_Items_t.scene_pipe1_scene13, 400);
+		}, T.pipe, T.wrench, T.match, T.hose, T.sandbag, T.waterbottle, T.idcard);
+		Assert.False(Seen("RightArrow") || Seen("LeftArrow"));
+		// A second pipe only adds to the pipe's count, so the bar stays at seven entries.
+		Tap(GameObject.Find("scene_pipe1"));
+		Engine.Frames(13);
+		Assert.Equal(7, Ids().Length);
+		Assert.Equal(2, Entry(0).Count);
+		Assert.False(Seen("RightArrow"));
+		Tap(GameObject.Find("scene_crowbar"));
+		Engine.Frames(13);
+		// The crowbar comes last, beyond slot 7, so it is hidden and the right arrow shows.
+		Assert.Equal(T.crowbar, Entry(7).ID);
+		Assert.False(Shows(7));
+		Assert.True(Seen("RightArrow") && !Seen("LeftArrow"));
+		Scroll(1);
+		Assert.Equal(Slot(7), Entry(7).Swatch.transform.position);
+		Assert.Equal(0.75f, Entry(7).Swatch.transform.localScale.x, 3);
+		Reload();
+		Assert.Equal(new[] { T.pipe, T.wrench, T.match, T.hose, T.sandbag, T.waterbottle, T.idcard, T.crowbar }, Ids());
+		Assert.Equal(2, Entry(0).Count);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -137,9 +185,17 @@
 		Assert.False(Entry(0).Swatch.renderer.enabled);
 		Assert.Equal(Slot(7), Entry(7).Swatch.transform.position);
 		Assert.True(Seen("LeftArrow") && !Seen("RightArrow"));
+		// A further step right at the end moves nothing.
+		inventory.SendMessage("ScrollRight");
+		Assert.False(Shows(0));
+		Assert.Equal(Slot(7), Entry(7).Swatch.transform.position);
+		Assert.True(Seen("LeftArrow") && !Seen("RightArrow"));
 		inventory.SendMessage("ScrollLeft");
 		Assert.True(Entry(0).Swatch.renderer.enabled);
 		Assert.Equal(Slot(1), Entry(0).Swatch.transform.position);
+		// Back at the start, entry 7 is hidden again and only the right arrow shows.
+		Assert.False(Shows(7));
+		Assert.True(Seen("RightArrow") && !Seen("LeftArrow"));
 		inventory.SendMessage("ShowHideInventory");
 		// The bar moves over several frames; shown it stands at y 43.5 with the menu buttons,
 		// hidden it goes back to 40.
@@ -153,6 +209,23 @@
 		Reload();
 		Assert.Equal(8, Ids().Length);
 		Assert.Equal(2, InventoryController.instance.GetInventoryItemCount(T.pipe));
+		Assert.Empty(Engine.errors);
+	}
+
+	// seven entries fit the seven slots exactly, so the bar has nothing to scroll
+	[Fact]
+	public void I2_NoScrollWhenItFits()
+	{
+		Play(null, T.crowbar, T.pipe, T.wrench, T.match, T.hose, T.sandbag, T.waterbottle);
+		Assert.False(Seen("RightArrow") || Seen("LeftArrow"));
+		Scroll(1);
+		// Neither message moves anything: entry 0 stays drawn in slot 1 and entry 6 in slot 7.
+		Assert.True(Shows(0));
+		Assert.Equal(Slot(1), Entry(0).Swatch.transform.position);
+		Scroll(-1);
+		Assert.True(Shows(6));
+		Assert.Equal(Slot(7), Entry(6).Swatch.transform.position);
+		Assert.False(Seen("RightArrow") || Seen("LeftArrow"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -178,6 +251,33 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// the used item is the eighth, reached by scrolling; once it is taken the bar fits and scrolls back
+	[Fact]
+	public void I3_UseWhileScrolled()
+	{
+		Play(() => Spot("irondoor", Scene_Items_t.irondoor_scene13, T.idcard, 600).InvDropAction.AddState.State = States_t.CH4L13_DOORPUZZLESOLVED,
+			Eight());
+		Scroll(1);
+		// Refused while scrolled, the wrench (entry 2) goes back to slot 2 and the bar stays scrolled.
+		Drag(Slot(2), Pos("irondoor"));
+		Assert.Equal(Slot(2), Entry(2).Swatch.transform.position);
+		Assert.False(Shows(0));
+		Drag(Slot(3), new Vector3(300, 650, 0));
+		Assert.Equal(Slot(3), Entry(3).Swatch.transform.position);
+		Drag(Slot(7), Pos("irondoor"));
+		Assert.True(chapter.HasState(States_t.CH4L13_DOORPUZZLESOLVED));
+		// Seven entries are left, so they fit: the bar goes back to entry 0 and both arrows hide.
+		Assert.Equal(7, Ids().Length);
+		Assert.DoesNotContain(T.idcard, Ids());
+		Assert.True(Shows(0));
+		Assert.Equal(Slot(1), Entry(0).Swatch.transform.position);
+		Assert.Equal(Slot(7), Entry(6).Swatch.transform.position);
+		Assert.False(Seen("RightArrow") || Seen("LeftArrow"));
+		Reload();
+		Assert.Equal(7, Ids().Length);
+		Assert.Empty(Engine.errors);
+	}
+
 	// the hot spot wants two pieces, and only once the gas is on; the rest stays, saved
 	[Fact]
 	public void I3_NeededCountWhenReady()
@@ -208,14 +308,21 @@
 		return h;
 	}
 
+	// the crowbar's display object on level 0, for a shelf to show
+	ScreenInventoryProxy CrowbarDisplay()
+	{
+		ScreenInventoryProxy p = new ScreenInventoryProxy { SceneGameObject = Make("crowbar_display", levels[0].transform), Inventory = T.crowbar };
+		p.SceneGameObject.AddComponent<Renderer>();
+		return p;
+	}
+
 	[Fact]
 	public void I4_SceneSlots()
 	{
 		SceneInventoryHotSpot a = null, b = null;
 		Play(() =>
 		{
-			ScreenInventoryProxy p = new ScreenInventoryProxy { SceneGameObject = Make("crowbar_display", levels[0].transform), Inventory = T.crowbar };
-			p.SceneGameObject.AddComponent<Renderer>();
+			ScreenInventoryProxy p = CrowbarDisplay();
 			a = Shelf("shelfA", 400, p);
 			b = Shelf("shelfB", 700, p);
 			b.ItemsList = new[] { T.crowbar };
@@ -252,6 +359,30 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// a shelf takes the first of eight off the bar and gives it back as the hidden eighth
+	[Fact]
+	public void I4_TapBackOnFullBar()
+	{
+		SceneInventoryHotSpot a = null;
+		Play(() => a = Shelf("shelfA", 400, CrowbarDisplay()), Eight());
+		Drag(Slot(1), Pos("shelfA"));
+		Assert.Equal(T.crowbar, a.CurrentItem);
+		// Seven are left, so the bar fits and no arrow shows.
+		Assert.Equal(7, Ids().Length);
+		Assert.False(Seen("RightArrow") || Seen("LeftArrow"));
+		Assert.Equal(Slot(1), Entry(0).Swatch.transform.position);
+		Tap(a.gameObject);
+		Engine.Frames(14);
+		// The crowbar comes back last, beyond slot 7, so it is hidden and the right arrow shows.
+		Assert.Null(a.DisplayObject);
+		Assert.Equal(T.crowbar, Entry(7).ID);
+		Assert.False(Shows(7));
+		Assert.True(Seen("RightArrow") && !Seen("LeftArrow"));
+		Scroll(1);
+		Assert.Equal(Slot(7), Entry(7).Swatch.transform.position);
+		Assert.Empty(Engine.errors);
+	}
+
 	/// <summary>
 	/// Keeps the last DraggingParams the dragger sends to MethodName.
 	/// </summary>
